The emissor principal data access class promises the full data access contract, but three of its members only throw NotImplementedException: deleting by a long id, deleting by passing the entity, and getting a query to filter on. Code that works through the contract compiles and then fails at run time.

All three should work. Both deletes should behave like the existing delete by int id: commit at once, do nothing when no such row exists, and report failures the same way. Deleting by entity must also work for an object this context did not load. Existing calls must keep behaving as they do.

The class signs up to IDAL<EmissorPrincipal>, yet only part of that contract has a body. Delete(long), Delete(EmissorPrincipal) and GetQuery each consist of a single throw of NotImplementedException. The compiler is satisfied, so anyone holding the object through the interface learns about the gap only when the call runs. The top comment half admits it by listing "delete by int id" as the only delete among the writes.

The one delete that works sets the behaviour the others should follow. It looks the row up with GetBydId, does nothing when the result is null, otherwise removes the entity and calls SaveChanges. Anything thrown on the way is rethrown as a plain Exception carrying only the message. Those are three decisions a caller can observe: silent on a missing row, committed on return, and a single failure shape. If the overloads differ on any of them, picking a different argument type quietly changes the semantics.

That is why I do not want to write the same try block three times. The only thing that differs between the deletes is how the stored row is found, so I keep the remove, save and rethrow part in one private method, RemoveStored, and pass the lookup in as a Func<EmissorPrincipal>. The lookup has to run inside the try block, because today a failure in GetBydId is wrapped just like a failure in SaveChanges. Passing an already fetched entity would move the query outside the try and let its exceptions escape with their own type, which would change Delete(int).

For the long overload the obvious shortcut is to cast and forward to Delete(int). That is dangerous in an unchecked context: 4294967299 cast to int becomes 3, so a request for a row that is not there would delete row 3. Comparing Id_emissorPrincipal with the long value in the query avoids this, since the narrower side is widened and nothing is cut. Delete(3L) throws NotImplementedException today; afterwards it removes the row with id 3 if it exists and returns quietly if it does not. Delete(4294967299L) throws today as well, and afterwards it can only ever match a row that really has that id.

For the entity overload the shortcut is to hand the argument straight to Remove. That works when the object came from this context, but an object built by hand or loaded elsewhere is another matter. If the context already tracks a different instance with the same key, attaching a second one raises an error, and if the row is already gone SaveChanges normally fails because no row is affected. Reading the id from the argument and looking up the stored row sidesteps both. Given an EmissorPrincipal whose Id_emissorPrincipal is 7 and nothing else filled in, the call throws today; afterwards it finds row 7 and removes it, or does nothing when there is no row 7. The other property values on the argument play no part, which deserves a comment.

A null entity fails when its id is read, before any lookup starts. I leave that as it is: it is a programming error, and treating it like a missing row would hide it. An object that was never stored, with its id still at zero, normally matches nothing and so the call has no effect, which fits the rule for missing rows.

GetQuery can return the emissorPrincipal set itself, because the set is already an IQueryable. Calling GetAll and wrapping the list with AsQueryable would also satisfy the signature, but it would load every row before the caller's filter applies, which defeats the point of offering a query. The consequence is that nothing is read until the caller enumerates, so the query is usable only while the context is alive. It also carries no ordering, so a caller who needs a particular first row has to ask for an order. Both facts belong in a comment next to the return.

The comments need care too. The header should count all the deletes among the writes and mention what GetQuery hands out. The remark on _db says that an entity fetched by GetBydId is tracked and can be removed directly; it should cover entities from GetQuery and explain why the deletes look the row up instead of trusting the argument. The two remarks inside Delete(int), about missing ids and about the rethrow, move to the shared method, where they now hold for all three overloads.

The callers I know of, DataBaseTools and EmissorPrincipalBLL, only read, save and update through this class, so the new bodies do not touch them. Delete(int) still goes through GetBydId and the same sequence afterwards. I deliberately keep the message-only rethrow even though it drops the original type, since altering it would be a separate decision for every caller that catches it.

Tests should pin each delete overload with a present id, checking that only that row disappears, and with an absent id, checking that nothing is thrown. The entity overload needs one case where the argument is a fresh object while the same row is already tracked. The long overload needs 4294967299 with row 3 present, and row 3 must survive. For GetQuery, a Where on the id should return the matching row only. One failing lookup should confirm that all three deletes surface a plain Exception with the original message.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes EmissorPrincipal rows through the injected ClientCoreDBContext, following the
- * IDAL<EmissorPrincipal> contract. Each write (delete by int id, Save, Update) stages one change
+ * IDAL<EmissorPrincipal> contract. Each write (any of the deletes, Save, Update) stages one change
  * on the emissorPrincipal set and commits it at once with SaveChanges, so every call is its own
- * unit of work. Lookups match on Id_emissorPrincipal or simply take the first row.
+ * unit of work. Lookups match on Id_emissorPrincipal or simply take the first row; GetQuery hands
+ * out the set itself, for callers to filter before anything is read.
  */
 using Beltaro.MIDe.Client.Core.VALNENEX;
 using Beltaro.MIDe.Client.Core.VALNENEX.Context;
@@ -16,40 +17,30 @@
     public class EmissorPrincipalDAL : IDAL<EmissorPrincipal>
     {
         /// <summary>
-        /// Every query and save goes through this one context, so an entity fetched by GetBydId is
-        /// tracked and can be removed directly.
+        /// Every query and save goes through this one context, so an entity fetched by GetBydId or
+        /// through GetQuery is tracked and can be removed directly. An entity that comes from
+        /// elsewhere may not be, which is why the deletes look the stored row up first.
         /// </summary>
         private readonly ClientCoreDBContext _db;
 
         public void Delete(int id)
         {
-            try
-            {
-                // GetBydId matches on Id_emissorPrincipal; a missing id makes the call do nothing
-                // rather than raise an error.
-                var emissor = this.GetBydId(id);
-                if (emissor != null)
-                {
-                    this._db.emissorPrincipal.Remove(emissor);
-                    this._db.SaveChanges();
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any failure from the lookup or SaveChanges is rethrown as a plain Exception
-                // carrying only the original message.
-                throw new Exception(ex.Message);
-            }
+            this.RemoveStored(() => this.GetBydId(id));
         }
 
         public void Delete(long id)
         {
-            throw new NotImplementedException();
+            // The comparison is made as long: casting to int could turn a large id into the id of
+            // another row.
+            this.RemoveStored(() => this._db.emissorPrincipal.FirstOrDefault(f => f.Id_emissorPrincipal == id));
         }
 
         public void Delete(EmissorPrincipal valnenex)
         {
-            throw new NotImplementedException();
+            // Only the id of the argument counts. The stored row is looked up, so an object that
+            // this context did not load can be passed as well.
+            var id = valnenex.Id_emissorPrincipal;
+            this.RemoveStored(() => this._db.emissorPrincipal.FirstOrDefault(f => f.Id_emissorPrincipal == id));
         }
 
         public EmissorPrincipalDAL(ClientCoreDBContext db)
@@ -76,7 +67,9 @@
 
         public IQueryable<EmissorPrincipal> GetQuery()
         {
-            throw new NotImplementedException();
+            // Nothing is read until the caller enumerates the query, so it is only usable while the
+            // context is alive. No ordering is applied here either.
+            return this._db.emissorPrincipal;
         }
 
         public void Save(EmissorPrincipal emissor)
@@ -92,5 +85,29 @@
             this._db.emissorPrincipal.Update(emissor);
             this._db.SaveChanges();
         }
+
+        /// <summary>
+        /// Removes the row that the lookup finds and commits at once. All deletes end here, so they
+        /// treat missing rows and failures alike.
+        /// </summary>
+        private void RemoveStored(Func<EmissorPrincipal> lookup)
+        {
+            try
+            {
+                // A lookup that finds no row makes the call do nothing rather than raise an error.
+                var emissor = lookup();
+                if (emissor != null)
+                {
+                    this._db.emissorPrincipal.Remove(emissor);
+                    this._db.SaveChanges();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any failure from the lookup or SaveChanges is rethrown as a plain Exception
+                // carrying only the original message.
+                throw new Exception(ex.Message);
+            }
+        }
     }
 }
